A material requisition is approved, closed and reopened, but its entity treats Situacao as plain text. Nothing in it says which values mean approved or closed, which moves are allowed, or that an approver belongs with an approval, so every caller must know this alone.

The entity should say whether it is approved, closed or open to approval, and tell listeners when those answers change. It should carry out approval, closing and reopening itself, refusing a wrong move with an error and no column altered. Reopening returns to approved and keeps the approver. Stored texts and direct assignment keep working.

The Situacao setter today does one thing: it compares the incoming text with the stored one through string.Equals, and if they differ it stores the new text and announces "Situacao". It has no opinion on what the text means. The comment above the comparison even says it is a free string in which "Aberta" and "aberta" are different values. For a column mapping that is fine, but this column is the state of a requisition, and the states have rules.

Those rules live with the callers. I know that the requisition repository compares Situacao with the literals "Aprovada" and "Encerrada", throws short Portuguese messages when a move is wrong, and on approval writes IdAprovador and then Situacao. Anything else that wants to approve or close a requisition has to repeat those comparisons and literals, and a misspelt literal compiles and simply yields a state nobody recognises.

The approver has the same problem from the other side. IdAprovador is an independent nullable key whose setter only cares whether the number changed. Nothing ties it to Situacao, so code can set one and forget the other. The entity holds both values, so it is the natural place for an operation that writes them together.

I start by naming the two texts that carry rules, as public constants on the class. They keep exactly the stored spellings "Aprovada" and "Encerrada", since existing rows contain them. I leave the other states unnamed on purpose: I have no firm ground for what a fresh requisition is called, and the rules do not need it. A requisition can be approved when it is neither of the two, which is how the existing approval checks work as well.

On top of that come three read-only answers: EstaAprovada, EstaEncerrada and PodeSerAprovada. They are computed from _Situacao on every read and not stored, so they cannot drift from the column. An enum instead of the string would be tidier in theory, but it would change the type of Situacao, break every caller that assigns or compares text, and force a decision about values I do not know. Keeping the string and deriving from it costs none of that.

A computed property needs help to be useful to a listener, because nothing is assigned to it. The Situacao setter therefore remembers the three answers before it stores the new text, announces "Situacao" as it does now, and then announces each answer that turned out different. Announcing all three every time would be shorter, but it would go against the habit of this class, where a notification means that something really changed.

Take an entity with Situacao "Aberta" that is assigned "Aprovada". Under the present lines one notification goes out, "Situacao". Under the new ones "Situacao" still goes out first, followed by EstaAprovada, which moves from false to true, and PodeSerAprovada, which moves from true to false. EstaEncerrada is false before and after, so it stays silent. Assigning "Aprovada" a second time is stopped by the string.Equals test and raises nothing, as today.

Now take "Aberta" replaced by "aberta". The setter still sees two different texts and announces "Situacao", but neither text is one of the named states, so the three answers are unchanged and nothing more is raised. The equality operator on strings is ordinal too, so "aprovada" in lower case does not count as approved. That matches the repository's own comparisons, and I do not want the entity to be more lenient than they are.

Null deserves a thought, since a new instance has no Situacao until someone assigns it. Comparing null with a constant is simply false, so a fresh entity is not approved, not closed and open to approval. Setting "Aberta" on it announces "Situacao" only, because all three answers stay as they were.

The moves themselves are Aprovar, Encerrar and Reabrir. Each one checks before it writes, so a refused move leaves both columns untouched. Aprovar rejects a closed requisition first and an approved one second, then writes the approver and after it the state. The order is deliberate: a listener that reacts to "Situacao" already finds the new approver in place. With Situacao "Aberta", Aprovar(7) leaves IdAprovador at 7 and Situacao at "Aprovada"; called again with 9 it throws "Requisição já aprovada!" and the approver remains 7.

Encerrar accepts only an approved requisition. I test the closed case separately, because telling someone that an already closed requisition is not yet approved would mislead them. It does not insist on IdAprovador having a value: approved rows with no approver do occur, as one of the reader tests seeds such a row, and refusing to close them would invent a rule. Reabrir accepts only a closed one and returns it to "Aprovada", the only state from which Encerrar can close it, leaving the approver alone. I do not add an undo for the approval itself, because I would have to guess the text it goes back to.

For the refusals I throw plain Exception with the same short messages the repository already uses, so whoever moves over to these operations later shows the user the same words. A dedicated exception type would be a second convention for no gain here. The setters themselves refuse nothing: rows are probably materialised through them, and the repository and tests assign Situacao directly, so a check there would break loading and seeding.

Two things about the platform matter. The class is mapped by attributes, and the new properties have no ColumnAttribute, so LINQ to SQL does not treat them as columns and the table is unaffected. For the same reason they cannot be translated inside a query; a filter on the database side must compare Situacao with the constant, and I say so in the comment on the first of them. It still has to be checked that nothing in the program copies or lists every public property of entities by reflection, since it would now meet three more. BasicEntity probably has no members of these names, which the compiler will confirm.

A test should pin down the full path from "Aberta" through approval, closing and reopening, checking Situacao and IdAprovador after each step. It should try each wrong move and assert both the message and that neither column changed. For the notifications it should record the names raised for "Aberta" to "Aprovada", for "Aberta" to "aberta" and for a repeated assignment, including their order. Last, it should assert that the constants equal the literal stored texts, so that nobody renames a state without noticing that saved rows depend on it.

@@ -5,6 +5,10 @@
  * backing field and calls SendPropertyChanged only when the value differs from the stored one, so
  * reassigning an equal value is silent. Unlike some sibling entities, it has no handler for
  * copying keys from another object's change events.
+ *
+ * Situacao stays a plain text column, but the class knows the two values that carry rules,
+ * "Aprovada" and "Encerrada". Aprovar, Encerrar and Reabrir check those rules before writing;
+ * the setters themselves accept any value, so loading a row never fails on its state.
  */
 using Domain.entity;
 using System;
@@ -17,6 +21,15 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="RequisicaoDeMaterial")]
 	public class RequisicaoDeMaterialEntity : BasicEntity
 	{
+		/// <summary>
+		/// Text stored in Situacao while a requisition is approved and not closed.
+		/// </summary>
+		public const string SituacaoAprovada = "Aprovada";
+		
+		/// <summary>
+		/// Text stored in Situacao once a requisition is closed.
+		/// </summary>
+		public const string SituacaoEncerrada = "Encerrada";
 		
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _Id;
@@ -140,7 +153,8 @@
 			set
 			{
 				// Same lifted int? rules as IdCentroDeCusto: only a move between null and a
-				// number, or between two different numbers, notifies.
+				// number, or between two different numbers, notifies. Assigning it approves
+				// nothing by itself; Aprovar writes it together with Situacao.
 				if ((this._IdAprovador != value))
 				{
 					this._IdAprovador = value;
@@ -186,13 +200,45 @@
 			set
 			{
 				// Situacao is a free string compared ordinally, so "Aberta" and "aberta" are
-				// different values here.
+				// different values here. Each derived answer notifies only when it changes
+				// itself, after Situacao has been announced.
 				if ((string.Equals(this._Situacao, value) == false))
 				{
+					bool estavaAprovada = this.EstaAprovada;
+					bool estavaEncerrada = this.EstaEncerrada;
+					bool podiaSerAprovada = this.PodeSerAprovada;
 					this._Situacao = value;
                     this.SendPropertyChanged("Situacao");
-				}
-			}
+                    if (estavaAprovada != this.EstaAprovada) this.SendPropertyChanged(nameof(EstaAprovada));
+                    if (estavaEncerrada != this.EstaEncerrada) this.SendPropertyChanged(nameof(EstaEncerrada));
+                    if (podiaSerAprovada != this.PodeSerAprovada) this.SendPropertyChanged(nameof(PodeSerAprovada));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while Situacao is exactly SituacaoAprovada. Not a column, like the two answers
+		/// below: a database query must compare Situacao with the constant instead.
+		/// </summary>
+		public bool EstaAprovada
+		{
+			get { return this._Situacao == SituacaoAprovada; }
+		}
+		
+		/// <summary>
+		/// True while Situacao is exactly SituacaoEncerrada.
+		/// </summary>
+		public bool EstaEncerrada
+		{
+			get { return this._Situacao == SituacaoEncerrada; }
+		}
+		
+		/// <summary>
+		/// True for every other state, including a new instance whose Situacao is still null.
+		/// </summary>
+		public bool PodeSerAprovada
+		{
+			get { return !this.EstaAprovada && !this.EstaEncerrada; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
@@ -224,5 +270,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Records the approver and moves the requisition to approved. Throws, with no column
+		/// altered, when it is already closed or already approved.
+		/// </summary>
+		public void Aprovar(int idAprovador)
+		{
+			if (this.EstaEncerrada) throw new Exception("Requisição encerrada!");
+			if (this.EstaAprovada) throw new Exception("Requisição já aprovada!");
+			
+			// The approver goes first, so a listener woken by Situacao already finds it.
+			this.IdAprovador = idAprovador;
+			this.Situacao = SituacaoAprovada;
+		}
+		
+		/// <summary>
+		/// Closes an approved requisition. Approved rows without an approver may be closed too.
+		/// </summary>
+		public void Encerrar()
+		{
+			if (this.EstaEncerrada) throw new Exception("Requisição encerrada!");
+			if (!this.EstaAprovada) throw new Exception("Requisição ainda não aprovada!");
+			
+			this.Situacao = SituacaoEncerrada;
+		}
+		
+		/// <summary>
+		/// Returns a closed requisition to approved, the only state Encerrar accepts, and keeps
+		/// its approver.
+		/// </summary>
+		public void Reabrir()
+		{
+			if (!this.EstaEncerrada) throw new Exception("Requisição não encerrada!");
+			
+			this.Situacao = SituacaoAprovada;
+		}
 	}
 }
